The POA activation letter should go once to every client whose POA was created in the chosen period. Today two things go wrong. A POA created during the last day of the period, at any time after midnight, is left out, so that client gets no letter, and a one-day period finds almost nothing. A client with several POA records in the period is returned several times and would get several identical letters. Treat the To date as a whole day, and return each client once however many of its POA records match. All other filters should keep working as they do.

The query has one job: find the clients who have a POA record created between two dates, and return what a letter needs about each of them. It does this by putting vwclient and tblclpoa side by side in the FROM clause, matching them on firm number and client id, and limiting tblclpoa.dcreationdate between two TO_DATE values. Both faults I want to fix come from that piece of SQL.

The first is the upper bound. The condition is dcreationdate <= TO_DATE('31/03/2024', 'DD/MM/YYYY') when ToDate is 31 March 2024. TO_DATE with only a day, month and year gives midnight at the start of that day, so the condition accepts a record stamped exactly 31/03/2024 00:00:00 and rejects everything later on the 31st. A user who picks "to 31 March" surely means the whole of the 31st. The lower bound has no such trouble, because midnight at the start of FromDate is exactly where the period should begin.

The second is the join. A client row is paired with each matching tblclpoa row, and nothing from tblclpoa is selected, so the copies are identical. The present summary even says that a client with several POA rows in the range appears once per row. For a letter that is the wrong unit: the recipient is the client, and the POA rows only decide whether the client qualifies.

Take a period of 01/03/2024 to 31/03/2024 and a client with two POA records, created 05/03/2024 09:10 and 18/03/2024 11:20. Under the present lines both records pass both bounds, the join pairs the client with each, and the table holds two equal rows. Under the new lines the client is tested for the existence of any such record, the answer is yes, and there is one row.

Now take a client whose only record is stamped 31/03/2024 16:45. Today the comparison is 16:45 on the 31st against 00:00 on the 31st, so the client is missing. With the new bound the comparison is against 00:00 on 1 April, strictly less than, and the client is returned. A record stamped 01/04/2024 00:00 stays out in both cases, which is why the new comparison has to be < and not <= once a day is added. The one-day period, with FromDate and ToDate both 15/03/2024, shows the fault at its worst: at present it matches only records stamped exactly at midnight, and afterwards it covers the day.

For the duplicates, the smallest change would be SELECT DISTINCT. I prefer not to use it. It would build the multiplied rows and then compare every selected column to throw the copies away, and it would hide any other source of repeated rows that someone introduces later. An EXISTS subquery says what is meant: the client has a POA in the period. It also takes tblclpoa out of the outer FROM, so the number of its rows can no longer affect the number of clients returned.

For the date there are also a few options. Wrapping the column in TRUNC gives the right answer but puts a function around dcreationdate, which would stop an ordinary index on that column from being used, if there is one. A bound of 23:59:59 on the last day works for a plain DATE but would miss fractions of a second if the column were a TIMESTAMP. Adding one day to the TO_DATE value and comparing with less-than is right for either type and leaves the column bare.

I do the addition in SQL rather than in C#. The existing code passes FromDate and ToDate through string.Format with a dd/MM/yyyy pattern, which works whatever their declared type is. Calling a date method on ToDate would tie this class to one type of that property for no gain. The text placed inside TO_DATE is therefore formed exactly as it is now, and only the + 1 and the operator differ.

The condition on tblclpoa goes into a small private method of its own. The correlation on nfirmnumber and cclientboid and the two date bounds belong together inside one pair of brackets, and a closing bracket in the wrong place would push later filters into the subquery. Having the method open and close the EXISTS in one place means that whatever follows is again part of the outer WHERE. With the join conditions gone, the firm number becomes the first condition of the outer query, so it takes over the Where keyword and the subquery follows with And.

The point to check is anything appended afterwards that might refer to tblclpoa, since that name is no longer in scope outside the subquery. The branch-login restriction is the one piece built elsewhere. It is asked for with the name vwclient, so it probably qualifies its columns with that name only, but its text should be read once before this ships. I add a remark there, because anybody changing that restriction now has only vwclient to work with.

What a caller will notice is limited to which rows come back. Clients whose POA was created during the last day now appear, and repeated rows disappear. I leave the select list alone, so the columns and their names are the same. The order of rows may differ from before, because the database is free to choose another plan for the new form; I add no ordering, since that is a separate decision. If some report counted rows to count POA records, it would now count clients, but nothing in the selected columns tells one POA record from another, so I think that unlikely.

The comments need attention too. The file header, the method summary and the note above the date bounds describe the old behaviour, the last two in so many words, and would become false or vague. I rewrite them to state the rule: one row per client, both dates counted as whole days. Above the select list I also leave a warning that columns of tblclpoa do not belong there.

A test needs a database with a few prepared rows. It should pin down a client with two records in the period returned once, a client with one record inside and one outside returned once, a record late on ToDate included, a record at midnight of the following day excluded, and a record at midnight of FromDate included. A one-day period with a midday record is worth its own case. One more run with a branch code set and a branch login would show that the filters after the subquery still apply to the outer query.

@@ -1,9 +1,11 @@
 /*
- * Lists clients of the user's firm whose POA record in tblclpoa was created within a date range,
+ * Lists clients of the user's firm who have a POA record in tblclpoa created within a date range,
  * with name, address, telephone and branch from vwclient, for the POA activation letter.
+ * Each client is listed once, however many of its POA records fall in the range, and both ends of
+ * the range count as whole days.
  * getPoaActivation builds the SQL text, adding each optional filter together with its bind value,
- * and runs it with binding by name. BindClientList turns a comma-separated client list into
- * numbered placeholders.
+ * and runs it with binding by name. AppendPoaCreatedFilter adds the test on tblclpoa.
+ * BindClientList turns a comma-separated client list into numbered placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Returns the first table of the result; exceptions are passed to Helper.SendException.
-        /// The join has no DISTINCT, so a client with several POA rows in the range appears once
-        /// per row.
+        /// The letter goes to the client, not to the POA record, so a client with several POA rows
+        /// in the range still appears once. A POA created at any time on ToDate is within the
+        /// range.
         /// </summary>
         public DataTable getPoaActivation(PoaActivationParam vPoaActivationParam)
         {
@@ -34,6 +37,9 @@
             {
                 StringBuilder sbQuery = new StringBuilder();
                 var parameters = new List<ODP.OracleParameter>();
+                // Only columns of vwclient belong in this list. tblclpoa decides which clients
+                // qualify and is not joined, because a join would repeat a client for each of its
+                // POA rows.
                 sbQuery.Append("SELECT VWCLIENT.NFIRMNUMBER, ");
                 sbQuery.Append("       VWCLIENT.CCLIENTBOID, ");
                 sbQuery.Append("       vwclient.CCLIENTNAME, ");
@@ -44,15 +50,11 @@
                 sbQuery.Append("       VWCLIENT.CCLIENTPINCODE, ");
                 sbQuery.Append("       VWCLIENT.CCLIENTTELEPHONENO, ");
                 sbQuery.Append("       VWCLIENT.CBRANCHNAME ");
-                sbQuery.Append("  From vwclient, tblclpoa ");
-                sbQuery.Append(" Where vwclient.nfirmnumber = tblclpoa.nfirmnumber ");
-                sbQuery.Append("   And vwclient.cclientboid = tblclpoa.cclientboid ");
-                sbQuery.Append(string.Format("   AND VWCLIENT.NFIRMNUMBER = {0} ", user.FirmNumber));
-                // Both bounds use TO_DATE with no + 1, so the upper bound is midnight at the start
-                // of ToDate. A creation date carrying a later time on that day falls outside the
-                // range.
-                sbQuery.Append(string.Format("   AND TBLCLPOA.DCREATIONDATE >= TO_DATE('{0}', 'DD/MM/YYYY') ", string.Format("{0:dd/MM/yyyy}", vPoaActivationParam.FromDate)));
-                sbQuery.Append(string.Format("   And tblclpoa.dcreationdate <= TO_DATE('{0}', 'DD/MM/YYYY') ", string.Format("{0:dd/MM/yyyy}", vPoaActivationParam.ToDate)));
+                sbQuery.Append("  From vwclient ");
+                sbQuery.Append(string.Format(" Where VWCLIENT.NFIRMNUMBER = {0} ", user.FirmNumber));
+                // The subquery is opened and closed inside this call, so every filter appended
+                // below belongs to the outer WHERE again.
+                AppendPoaCreatedFilter(sbQuery, vPoaActivationParam);
                 if (!string.IsNullOrWhiteSpace(vPoaActivationParam.BranchCode))
                 {
                     sbQuery.Append(" and vwclient.CBRANCHCODE=:BranchCode ");
@@ -91,7 +93,8 @@
                 else if (!string.IsNullOrWhiteSpace(vPoaActivationParam.UDSClients))
                     sbQuery.Append(string.Format(" and vwclient.Cclientboid in {0} ", BindClientList(vPoaActivationParam.UDSClients, parameters)));
                 // The branch-login restriction built by the base class for vwclient is appended
-                // after all other filters, in the outer WHERE.
+                // after all other filters, in the outer WHERE. Only vwclient is in scope there;
+                // tblclpoa is known inside the POA subquery alone.
                 if (user.IsBranchLogin)
                     sbQuery.Append(base.GetBranchQuery("vwclient"));
 
@@ -109,6 +112,31 @@
 
             return ds.Tables[0];
 
+        }
+
+        /// <summary>
+        /// Appends the condition that the client of the outer query has at least one POA record
+        /// created from the start of FromDate to the end of ToDate. The upper bound is "before
+        /// midnight of the following day", so a creation time late on ToDate still counts. For
+        /// example, 01/03/2024 to 31/03/2024 takes in a record of 31/03/2024 16:45 and leaves out
+        /// one of 01/04/2024 00:00.
+        /// The subquery refers to vwclient in the outer FROM, and the condition starts with And,
+        /// so the WHERE clause must already have its first condition.
+        /// </summary>
+        private static void AppendPoaCreatedFilter(StringBuilder sbQuery, PoaActivationParam vPoaActivationParam)
+        {
+            string fromDate = string.Format("{0:dd/MM/yyyy}", vPoaActivationParam.FromDate);
+            string toDate = string.Format("{0:dd/MM/yyyy}", vPoaActivationParam.ToDate);
+
+            sbQuery.Append("   And Exists (Select 1 ");
+            sbQuery.Append("                 From tblclpoa ");
+            sbQuery.Append("                Where tblclpoa.nfirmnumber = vwclient.nfirmnumber ");
+            sbQuery.Append("                  And tblclpoa.cclientboid = vwclient.cclientboid ");
+            sbQuery.Append(string.Format("                  And tblclpoa.dcreationdate >= TO_DATE('{0}', 'DD/MM/YYYY') ", fromDate));
+            // The day is added to the bound and not taken off the column, which stays free of
+            // functions.
+            sbQuery.Append(string.Format("                  And tblclpoa.dcreationdate < TO_DATE('{0}', 'DD/MM/YYYY') + 1 ", toDate));
+            sbQuery.Append("              ) ");
         }
 
         /// <summary>
